The timeout passed to SendAndReceive only limits how long we wait for a pipe server to accept the connection. Once connected, sending the request and reading the reply have no limit at all, so a server that accepts and then stalls, or answers but never closes its end, blocks the caller forever. Make the timeout cover the whole call, from connecting to the end of the reply, and raise TimeoutException when it runs out, even if part of a reply has arrived. Complete replies that arrive in time must come back unchanged, and an infinite timeout must still wait without limit.

SendAndReceive takes timeoutMs and hands it to cli.Connect, and that is the only place it is used. After the connection stands, cli.Write and the cli.Read loop are plain blocking calls. The loop ends only when Read returns 0, which means the server has closed its end. So the parameter reads like a limit on the call but really limits just its first step, and everything after that depends on the server behaving well.

That matters because of what the callers ask for. The startup code sends PING with a timeout of its own, reads use 3000 and SHUTDOWN uses 2000. Those look like answers to "how long may this take", and a hung server is exactly the situation in which a ping or a shutdown request has to return. Today a server process that is alive enough to accept but stuck afterwards turns each of them into a wait with no end.

Take a timeout of 3000, a connection made after 200 ms and a server that then says nothing. At present Connect succeeds, the request goes out and Read never returns. With the new lines the first read may wait roughly the 2800 ms that are left, and then a TimeoutException comes out. For a healthy server that sends "a|b" and closes 50 ms after accepting, both versions return "a|b".

I want one clock for the whole call and not a fresh timeout for each read. A limit per read is simpler, but a server that sends a few bytes every second and never closes would restart it each time, and with 3000 the call would still never finish. So a Stopwatch starts just before Connect, and every later wait gets only what remains. If nothing remains the wait fails at once, even when data is ready, so a server that streams without pause cannot stretch the call either.

A blocking Read on this thread cannot be given up, so the pipe has to be opened with PipeOptions.Asynchronous and the transfers started with BeginWrite and BeginRead. I prefer that pair to ReadAsync with a cancellation token, because on some framework versions the token is probably only checked before the read starts. Waiting on a task would also wrap failures in AggregateException, whereas EndWrite and EndRead throw the I/O exception itself, which is what a caller of the blocking calls would expect. When a wait gives up, the exception leaves the using block, which closes the pipe and so ends the pending operation.

A reply that is cut off by the limit must not be returned. Fields are separated by "|", so a truncated reply could pass for a complete one with fewer or shorter fields. Throwing drops the partial bytes held in the MemoryStream. TimeoutException is the right type, since Connect already throws it and a caller that handles an absent server should be able to treat a stalled one alike; whether each caller does so still has to be checked. A timeout after sending also does not prove that the server ignored the request, so a CREATE may have taken effect.

Two special values need care. Timeout.Infinite is valid for Connect today, so it has to mean no limit for the transfers as well, and it must not go into the subtraction. Zero is harsher than before: Connect may still succeed with it, but nothing is left for the exchange, so the call times out. The callers I know of with fixed values pass thousands of milliseconds, so I accept that and let the comment say that the limit covers the entire call. Other negative values still go to Connect first, as they do now.

Tests should run a local pipe server under the current user's name. One accepts and stays silent, one sends bytes slowly without closing, and one sends part of a reply and then stops; each should give TimeoutException close to the limit. A server that replies with more than 16 KB including multi-byte characters and closes should yield the exact text, and a late but complete reply under Timeout.Infinite should still arrive.

@@ -1,13 +1,15 @@
 /*
  * Client side of a per-user named pipe. It builds the pipe name from the current user's SID, sends
- * one UTF-8 request and reads the reply until the server closes. Escape and Split handle a text
- * format whose fields are separated by "|".
+ * one UTF-8 request and reads the reply until the server closes or the caller's time limit runs
+ * out. Escape and Split handle a text format whose fields are separated by "|".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Syvafen.Fenix.UpdateService
 {
@@ -38,30 +40,65 @@
                 .Replace("\n", "%0A");
         }
 
+        /// <summary>
+        /// Sends one request and returns the whole reply. timeoutMs limits the entire call, so
+        /// connecting, sending and reading share it. Timeout.Infinite waits without a limit.
+        /// </summary>
         public static string SendAndReceive(string request, int timeoutMs)
         {
             string pipeName = PipeNameForCurrentUser();
-            using (var cli = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None))
+            // Asynchronous, because a blocked synchronous Read or Write could not be given up.
+            using (var cli = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
+                var clock = Stopwatch.StartNew();
                 // Throws TimeoutException when no server accepts within timeoutMs.
                 cli.Connect(timeoutMs);
                 var reqBytes = Encoding.UTF8.GetBytes(request ?? "");
-                cli.Write(reqBytes, 0, reqBytes.Length);
+                var sending = cli.BeginWrite(reqBytes, 0, reqBytes.Length, null, null);
+                WaitWithin(sending, clock, timeoutMs);
+                cli.EndWrite(sending);
                 cli.Flush();
 
                 using (var ms = new MemoryStream())
                 {
                     byte[] buf = new byte[16 * 1024];
                     int n;
-                    // The loop ends only when Read returns 0, that is, when the server closes its
-                    // end. The whole reply is decoded at once, so a UTF-8 character split across
-                    // buffers still decodes correctly.
-                    while ((n = cli.Read(buf, 0, buf.Length)) > 0)
+                    // The loop ends when a read gives 0, that is, when the server closes its end.
+                    // If the time runs out first, the exception discards the partial reply. The
+                    // whole reply is decoded at once, so a UTF-8 character split across buffers
+                    // still decodes correctly.
+                    while ((n = ReadWithin(cli, buf, clock, timeoutMs)) > 0)
                         ms.Write(buf, 0, n);
 
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
+        }
+
+        private static int ReadWithin(PipeStream pipe, byte[] buf, Stopwatch clock, int timeoutMs)
+        {
+            var reading = pipe.BeginRead(buf, 0, buf.Length, null, null);
+            WaitWithin(reading, clock, timeoutMs);
+            return pipe.EndRead(reading);
+        }
+
+        // Waits for a pending transfer, but no longer than what is left of timeoutMs on the clock.
+        // After a TimeoutException the caller must close the pipe, which ends the transfer.
+        private static void WaitWithin(IAsyncResult pending, Stopwatch clock, int timeoutMs)
+        {
+            bool inTime;
+            if (timeoutMs == Timeout.Infinite)
+            {
+                inTime = pending.AsyncWaitHandle.WaitOne();
+            }
+            else
+            {
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                inTime = left > 0 && pending.AsyncWaitHandle.WaitOne((int)left);
+            }
+
+            if (!inTime)
+                throw new TimeoutException("The pipe server did not complete the exchange within " + timeoutMs + " ms.");
         }
 
         public static string[] Split(string text)
